The time formatter only counts up to hours, so long countdowns such as multi-day events come out as "26:03:04", which is hard to read. Callers should be able to ask for whole days shown separately, without changing the output for existing callers.

SecondsToText first divides the seconds by 3600 to get hours, then takes minutes and seconds from what is left. Nothing splits off days, so the hour field keeps growing past 23. For 93784 seconds it yields 26 hours, 3 minutes and 4 seconds, printed as "26:03:04". Quest timers probably stay under a day, but anything longer, such as day-based events, gets this hard-to-read format.

I want an optional trailing parameter, _days, that defaults to false. It goes last so existing calls, which pass only the seconds or the hour and minute flags, still compile and get the same text. The other option would be to change the hours branch itself and cap it at 24. That would silently change what current callers see, so I keep days opt-in. When the flag is set, whole days are split off before the hours. They are shown as a "Nd " prefix rather than another colon field, because "1:02:03:04" reads like a clock value and not a duration. The hour, minute and second fields keep their existing "00" padding and flag rules. The doc comment needs a sentence about the new flag and its example.

For edge cases, I only subtract days and add the prefix when the day count is positive. A value under 86400 with the flag set therefore looks exactly as it does without it. A zero day count never prints "0d ". Negative input produces a non-positive day count, so it also skips the prefix and keeps today's result. QuestController clamps to zero before calling anyway.

Examples: 93784 with the default flags gives "26:03:04" both now and afterwards. With _days true it gives 1 day, 7384 left, so "1d 02:03:04". 3725 with _days true gives no day prefix and stays "01:02:05". A test should check those three cases. It should also check an exact multiple such as 172800, which gives "2d 00:00:00" with the default hour and minute flags.

@@ -33,9 +33,18 @@
 		/// <summary>
 		/// For example, 3725 gives 1 hour, 125 left, 2 minutes and 5 seconds, so "01:02:05"; a zero
 		/// field is dropped only when its flag is false.
+		/// With _days set, whole days are split off first and shown as a prefix, so 93784 gives
+		/// "1d 02:03:04"; a zero day count is never shown.
 		/// </summary>
-		public static string SecondsToText(int _seconds, bool _hours = true, bool _minutes = true) {
+		public static string SecondsToText(int _seconds, bool _hours = true, bool _minutes = true, bool _days = false) {
 			string text = string.Empty;
+			if (_days) {
+				int days = _seconds / 86400;
+				if (days > 0) {
+					_seconds -= days * 24 * 60 * 60;
+					text += days.ToString() + "d ";
+				}
+			}
 			int hours = _seconds / 3600;
 			_seconds -= hours * 60 * 60;
 			int minutes = _seconds / 60;
